This part of the session repeats the same reflection probing in several places. GetClientMember and GetMemberValue are near copies, and TrySetMemberValue probes properties and fields the same way again. The four-name binary-bucket lookup is written out twice for incoming IMs, and the nearby-object scan lists the same five collection names once for the region and once for the object manager. Adding a name or changing a lookup rule means finding every copy, and missing one lets them drift apart. Each rule should live in one place, with identical results, ordering and error handling.

Most of this partial class talks to OpenMetaverse through reflection, because library builds disagree on member names. GetMemberValue reads a public, non-indexed instance property and falls back to a public instance field of the same name. Each read is wrapped in its own try so a throwing getter is swallowed and the field is tried. GetClientMember repeats those lines almost exactly, with _client in place of a source argument. TrySetMemberValue repeats the two probes a third time, adding only the CanWrite requirement on the property. The lookup rule itself is the same everywhere, so it is defined in three places.

The incoming-IM helpers repeat a second rule. HasIncomingInventoryAttachmentPayload and GetIncomingImBinaryBucketLength both build the same null-coalescing chain over "BinaryBucket", "BinaryBucketData", "Bucket" and "BinaryData". Only what they do with the result differs. The first accepts only a non-empty byte array. The second returns a byte length, a collection Count, or -1. The length helper's doc comment already says it uses "the same member search order", and nothing in the code enforces that beyond two hand-copied lists.

GetNearbyActionObjects has the third repetition. After harvesting the region object and the object manager directly, it makes ten harvest calls. That is five member names probed on sim, then the same five probed on objectManager, in the same order. A sixth collection name would need two new lines that must stay in step.

I plan to give each rule a single home and keep every observable result the same. For the bucket, a new GetIncomingImBinaryBucket walks a static name array in order and returns the first non-null value. The try/catch sits around the whole loop, so an exception from reflection stops the search and gives null. That matches today, where an exception anywhere in the chain ends the whole expression and lands in the caller's catch. HasIncomingInventoryAttachmentPayload becomes one pattern test on that result. A null result is not a byte array, so the old "reflection failure gives false" still holds. GetIncomingImBinaryBucketLength keeps its own try, its byte-array and ICollection branches and its -1 fallback, and only swaps the chain for the helper call. Collection.Count stays covered by a try, as now.

I considered collapsing the two bucket helpers into one, for example defining "has payload" as "length greater than zero". That would change behaviour. A List<byte> of two bytes in "Bucket" gives a length of 2 today but does not count as an attachment payload, because only byte[] qualifies. Sharing the lookup and keeping the two interpretations separate removes the duplication and keeps the distinction.

Two examples show the results stay the same. Take an IM whose BinaryBucket is an empty byte array and whose BinaryData holds three bytes. Today the chain stops at BinaryBucket because the empty array is not null. The length is 0 and the payload test is false. The helper also returns the first non-null value, the empty array, so the length is still 0 and the test still false. For an IM with only a Bucket list of two bytes, both versions give a length of 2 and false for the payload test.

For the member probes, two small static helpers take over the shared part. FindPlainProperty returns the public instance property only when it has no index parameters, otherwise null. FindPublicField returns the public instance field. GetMemberValue keeps its shape, its per-read try blocks and its order of property then field. TrySetMemberValue keeps its CanWrite condition on top of the shared property probe. A read-only property still falls through to a same-named field, and only a successful set returns true. Both helpers call GetProperty and GetField exactly as today, so an ambiguous-match exception still escapes from the same place it would now. GetMemberValue's callers wrap it as they do today.

GetClientMember then becomes a direct call to GetMemberValue with _client. The only difference is a null _client. Today _client.GetType() would throw, and GetMemberValue returns null for a null source. The client is probably created once with the session and never cleared. Both in-file callers, GetFriends and GetNearbyActionObjects, already sit inside try blocks that treat a null member as "nothing to harvest", so this cannot cause a new failure. I am rewriting its doc comment so it says the rules come from GetMemberValue rather than restating them.

I also looked at having GetMemberValue call GetClientMember or merging the read and write paths into one method with a mode flag. Neither fits. The write path needs CanWrite and a boolean result, the read path needs a value, and a flag would make both harder to read than two short helpers.

In GetNearbyActionObjects the ten calls become a nested loop. The outer loop runs over an object?[] holding sim and then objectManager. The inner loop runs over a static array of the five names in their current order: "ObjectsPrimitives", "Objects", "Primitives", "Entities", "SceneObjects". Call order matters because all harvests feed one id-keyed dictionary and earlier sources may win for a given id. The loop keeps the exact sequence, all region collections first and then all object-manager collections, each in the listed order. The direct HarvestNearbyObjectMembers calls on sim and on objectManager stay where they are, before the loop. objectManager is already passed to HarvestNearbyObjectMembers as an object?, so passing GetMemberValue's object? result is no new requirement.

The comment about a null objectManager still needs to be true. GetMemberValue returns null for a null source, so every name probed on a missing object manager yields null and is handed on as before. I am rewording the comment so it refers to "each name probed on it below" instead of "lines", since the individual lines go away. I am adding a short comment on the order of the loop.

The new static arrays are private and readonly, and they sit next to the code that uses them. GetFriends, TrySetMemberValue, RegisterPendingOutgoingGroupNoticeRoute and the other members called from sibling files keep their names and signatures. Callers such as the packet code that sets "TargetID" through TrySetMemberValue, and the notice code that sets "InventoryName", get the same true or false as before. The reflection helpers keep the same BindingFlags, so no new import is needed; System.Reflection is already imported for PropertyInfo and FieldInfo.

Tests should pin down the equivalences rather than new behaviour. A fake IM with a byte[] in each of the four bucket members in turn should report the right length and payload flag. The empty-first-member case above should still give 0 and false. A non-byte collection should give its Count and false. A class with a read-only property and a same-named writable field should still have TrySetMemberValue write the field and return true. An indexer named like a member should still be skipped. For the nearby scan, a stub region and stub object manager that record which member names are read should show the ten probes in the current order.

@@ -210,25 +210,44 @@
     }
 
 
-    /// <summary>
-    /// Member names are tried in order and the first non-null value is used. Only a non-empty byte
-    /// array counts; any other type, or a reflection failure, gives false.
+    // Member names probed, in order, for the binary bucket of an incoming instant message.
+    private static readonly string[] IncomingImBinaryBucketMemberNames =
+    {
+        "BinaryBucket",
+        "BinaryBucketData",
+        "Bucket",
+        "BinaryData"
+    };
+
+    /// <summary>
+    /// Member names are tried in order and the first non-null value is returned. A reflection
+    /// failure stops the search and gives null, as does finding nothing.
+    /// </summary>
+    private static object? GetIncomingImBinaryBucket(object im)
+    {
+        try
+        {
+            foreach (var name in IncomingImBinaryBucketMemberNames)
+            {
+                var value = GetMemberValue(im, name);
+                if (value != null)
+                    return value;
+            }
+        }
+        catch
+        {
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Only a non-empty byte array from GetIncomingImBinaryBucket counts; any other type, or a
+    /// reflection failure, gives false.
     /// </summary>
     private static bool HasIncomingInventoryAttachmentPayload(object im)
     {
-        try
-        {
-            var payload = GetMemberValue(im, "BinaryBucket")
-                ?? GetMemberValue(im, "BinaryBucketData")
-                ?? GetMemberValue(im, "Bucket")
-                ?? GetMemberValue(im, "BinaryData");
-
-            return payload is byte[] bytes && bytes.Length > 0;
-        }
-        catch
-        {
-            return false;
-        }
+        return GetIncomingImBinaryBucket(im) is byte[] bytes && bytes.Length > 0;
     }
 
     private static string ExtractIncomingInventoryAttachmentHint(object im)
@@ -289,18 +308,16 @@
     }
 
     /// <summary>
-    /// Uses the same member search order as HasIncomingInventoryAttachmentPayload. It returns the
-    /// byte length, or Count for any other collection. It returns -1 when nothing is found or
-    /// reflection fails, so callers can tell a missing payload (-1) from an empty one (0).
+    /// Reads the payload through GetIncomingImBinaryBucket, the same lookup that
+    /// HasIncomingInventoryAttachmentPayload uses. It returns the byte length, or Count for any
+    /// other collection. It returns -1 when nothing is found or reflection fails, so callers can
+    /// tell a missing payload (-1) from an empty one (0).
     /// </summary>
     private static int GetIncomingImBinaryBucketLength(object im)
     {
         try
         {
-            var payload = GetMemberValue(im, "BinaryBucket")
-                ?? GetMemberValue(im, "BinaryBucketData")
-                ?? GetMemberValue(im, "Bucket")
-                ?? GetMemberValue(im, "BinaryData");
+            var payload = GetIncomingImBinaryBucket(im);
 
             if (payload is byte[] bytes)
             {
@@ -620,28 +637,14 @@
     }
 
     /// <summary>
-    /// Checks a public non-indexed instance property first, then a field with the same name. A
-    /// throwing getter is swallowed and the field is tried. A null result can mean either that the
-    /// member is missing or that its value is null.
+    /// Reads a member of the client through GetMemberValue, so it follows the same rules: a public
+    /// non-indexed instance property first, then a field with the same name, with a throwing
+    /// getter swallowed. A null result can mean either that the member is missing or that its
+    /// value is null.
     /// </summary>
     private object? GetClientMember(string name)
     {
-        var type = _client.GetType();
-        var prop = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
-        if (prop != null && prop.GetIndexParameters().Length == 0)
-        {
-            try { return prop.GetValue(_client); }
-            catch { }
-        }
-
-        var field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
-        if (field != null)
-        {
-            try { return field.GetValue(_client); }
-            catch { }
-        }
-
-        return null;
+        return GetMemberValue(_client, name);
     }
 
 
@@ -654,13 +657,13 @@
         if (source == null) return false;
         var type = source.GetType();
 
-        var prop = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
-        if (prop != null && prop.GetIndexParameters().Length == 0 && prop.CanWrite)
+        var prop = FindPlainProperty(type, name);
+        if (prop != null && prop.CanWrite)
         {
             try { prop.SetValue(source, value); return true; } catch { }
         }
 
-        var field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+        var field = FindPublicField(type, name);
         if (field != null)
         {
             try { field.SetValue(source, value); return true; } catch { }
@@ -677,19 +680,34 @@
     {
         if (source == null) return null;
         var type = source.GetType();
-        var prop = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
-        if (prop != null && prop.GetIndexParameters().Length == 0)
+        var prop = FindPlainProperty(type, name);
+        if (prop != null)
         {
             try { return prop.GetValue(source); }
             catch { }
         }
-        var field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+        var field = FindPublicField(type, name);
         if (field != null)
         {
             try { return field.GetValue(source); }
             catch { }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Finds a public non-indexed instance property, or null when there is none. Shared by the
+    /// reflection readers and writers above so they probe members the same way.
+    /// </summary>
+    private static PropertyInfo? FindPlainProperty(Type type, string name)
+    {
+        var prop = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+        return prop != null && prop.GetIndexParameters().Length == 0 ? prop : null;
+    }
+
+    private static FieldInfo? FindPublicField(Type type, string name)
+    {
+        return type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
     }
 
 
@@ -759,6 +777,17 @@
     // ---------------------------------------------------------------
 
 
+    // Collection members probed on both the current region and the client's object manager, in
+    // this order.
+    private static readonly string[] NearbyObjectCollectionMemberNames =
+    {
+        "ObjectsPrimitives",
+        "Objects",
+        "Primitives",
+        "Entities",
+        "SceneObjects"
+    };
+
     public IReadOnlyList<QuickWorldObjectInfo> GetNearbyActionObjects()
     {
         // Every refresh clears earlier action-object state and registers the object update hooks
@@ -780,21 +809,19 @@
             // Then scan known-through-public-API object collections.  Do not assume any one
             // OpenMetaverse build exposes the exact same object member names.
             var objectManager = GetClientMember("Objects");
-            // If objectManager is null, GetMemberValue returns null for each name below. Those
-            // lines then pass null along instead of throwing here.
+            // If objectManager is null, GetMemberValue returns null for each name probed on it
+            // below, so null is passed along instead of throwing here.
             HarvestNearbyObjectMembers(objectManager, byId, 0);
 
-            HarvestNearbyObjectMembers(GetMemberValue(sim, "ObjectsPrimitives"), byId, 0);
-            HarvestNearbyObjectMembers(GetMemberValue(sim, "Objects"), byId, 0);
-            HarvestNearbyObjectMembers(GetMemberValue(sim, "Primitives"), byId, 0);
-            HarvestNearbyObjectMembers(GetMemberValue(sim, "Entities"), byId, 0);
-            HarvestNearbyObjectMembers(GetMemberValue(sim, "SceneObjects"), byId, 0);
-
-            HarvestNearbyObjectMembers(GetMemberValue(objectManager, "ObjectsPrimitives"), byId, 0);
-            HarvestNearbyObjectMembers(GetMemberValue(objectManager, "Objects"), byId, 0);
-            HarvestNearbyObjectMembers(GetMemberValue(objectManager, "Primitives"), byId, 0);
-            HarvestNearbyObjectMembers(GetMemberValue(objectManager, "Entities"), byId, 0);
-            HarvestNearbyObjectMembers(GetMemberValue(objectManager, "SceneObjects"), byId, 0);
+            // The region's collections are scanned before the object manager's, each in the order
+            // of NearbyObjectCollectionMemberNames.
+            foreach (var owner in new object?[] { sim, objectManager })
+            {
+                foreach (var memberName in NearbyObjectCollectionMemberNames)
+                {
+                    HarvestNearbyObjectMembers(GetMemberValue(owner, memberName), byId, 0);
+                }
+            }
         }
         catch (Exception ex)
         {
